When a player taps the Facebook like button, the like button locks while the game waits for Android to report that the page was liked. If the player looks at the page and comes back without liking it, no report ever arrives. The like button then stays locked, and the menu keeps showing the waiting state, until the app is restarted. The code comment even promises that the flag is cleared when the player doesn't like, but nothing clears it. A pending like should be given up after a sensible grace period once the player is back in the game. Code should also be able to give up a pending like on demand. The length of the grace period should be adjustable.

The like flow is split across the Unity side and the Android activity. `ClickedShareButton` sets `attemptingLike = true` and then calls `displayFacebookPage` on the Java activity, passing the GameObject name. The only way back is the `LikedOnFacebook` message. It calls `LikedSuccessfully`, which pays the award, marks the like as persisted, sets `likedThisSession` and finally sets `attemptingLike` back to false. No other line in the class ever sets `attemptingLike` to false.

The comment in `ClickedShareButton` claims the flag "is also set to false if you don't actually like", but nothing makes that true. The main menu decides whether the like button is usable with `!Persistent.HasFacebookLiked() && !DeviceFeatures.attemptingLike`, and it has a separate branch for `attemptingLike`, probably a "waiting" label. So if the player opens the page and returns without liking, the button stays disabled for the whole session. The flag is a plain static, so only a process restart clears it.

The class already has a hook for the exact moment that matters. `OnApplicationPause(false)` calls `EnterForeground`, whose doc says it fires "after an event in the Facebook app". Today it only logs in the editor. That return is where a countdown should start. If the Java side is going to confirm a like, it does so shortly after the player comes back, so a grace period measured from the return is the natural rule.

I considered clearing the flag immediately in `EnterForeground`. That would race with the confirmation message. `LikedOnFacebook` is delivered via `UnitySendMessage` and can easily land a frame or more after the resume, and then the button would flicker back on just before the like is confirmed. A real wait is needed. I make its length a public static float, `likeResponseTimeout`, defaulting to 10 seconds, next to `likeAward` which is already a tunable static. A negative value means "wait forever", which keeps today's behaviour available to anyone who depends on it.

To wait, I need a coroutine, and coroutines need a MonoBehaviour. That is what `instance` is for. It is kept alive across scenes by `DontDestroyOnLoad`, so it also outlives a menu scene change during the wait. I will update the comment on `instance` so it records this second role. The coroutine returns `IEnumerator`, so `System.Collections` has to be imported.

How to measure the time needs care. `WaitForSeconds` runs on scaled time. A menu that sets `Time.timeScale` to 0 would then freeze the countdown, and the realtime variant is not present in every Unity version this project might target. So the coroutine yields one frame at a time and compares `Time.realtimeSinceStartup` with a stored start time. Reading `likeResponseTimeout` on every frame also means a caller changing it mid-wait takes effect at once, including switching it to negative to stop the expiry.

The next subtlety is going back to Facebook a second time. On Android the player may leave the game again while the countdown is running. Unity's coroutines do not advance while the app is paused, but `realtimeSinceStartup` does. If the start time were fixed at the first return, the second return would find the whole grace period already used up and cancel at once, possibly just before the confirmation arrives. So `EnterForeground` refreshes the start time on every resume while a like is pending, and the countdown always runs from the latest return. `OnApplicationPause(false)` is delivered before the frame's coroutines resume, so the refreshed time is in place before the next check.

Each resume could also start another coroutine. Extra ones would do no harm because they all read the same start time, but there is no reason to pile them up. A static `likeTimeoutRunning` flag guards the start, and the coroutine clears it on exit. The loop runs only while `attemptingLike` is true. So a real confirmation ends the coroutine through `LikedSuccessfully` setting the flag false, and `LikedSuccessfully` itself needs no change.

I also considered an attempt counter to tell old countdowns from new attempts. The countdown only exists while `attemptingLike` is true, and a new attempt can only start through the button that is disabled in exactly that state, so a stale countdown cannot outlive its attempt. The counter would add state with nothing to protect. In the editor `ClickedShareButton` calls `LikedSuccessfully` immediately, so the flag is already false when any foreground event comes, and the editor path starts nothing.

Besides the automatic expiry, a caller such as a back or close control in the menu may want to give up the wait on the spot. I add a public static `CancelLikeAttempt`. It does nothing if no like is pending; otherwise it logs and clears `attemptingLike`, and any running countdown then exits on its next frame. The task describes this as giving up a pending like on demand without naming it, since nobody has to call it.

One thing deliberately stays as it is. If the confirmation arrives after the attempt has expired or been cancelled, `LikedOnFacebook` still runs `LikedSuccessfully`, which still pays `likeAward` and persists the like. That is today's behaviour for any reported like. The comment there still says the award is paid each time a like is reported, and the new doc on the cancel method says the same. Expiry only frees the button; it never cancels a real like.

Take an example on device. The player taps the button; `attemptingLike` becomes true and the page opens. They come back without liking, and the resume happens when `realtimeSinceStartup` reads 100.0. Today `attemptingLike` stays true indefinitely and the menu keeps its waiting state. With the new lines, `likeWaitStart` becomes 100.0 and the countdown starts. On the first frame at or after 110.0 with the flag still true, it logs that no like was reported and sets `attemptingLike` to false, so `!Persistent.HasFacebookLiked() && !DeviceFeatures.attemptingLike` is true again and the button is usable.

In a second example the player does like the page, resumes at 100.0, and the confirmation arrives at 100.3. `LikedSuccessfully` sets the flag false, the coroutine leaves its loop on the next frame without logging a cancel, and the award is paid exactly as before. If they had instead left for Facebook again at 104.0 and returned at 130.0, the start time would move to 130.0 and expiry would come at 140.0, not immediately.

A test should pin down four things with a controllable clock or a short timeout. First, the flag clears only after the timeout following a resume, never before the player returns. Second, a resume refreshes the countdown instead of stacking a new one. Third, a negative timeout never clears the flag. Fourth, a like arriving after expiry still awards coins once. The callers' use of `likeAward`, `likedThisSession`, `AdvertisementOpportunity` and `SignificantEvent` is untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -7,13 +8,22 @@
 {
 	/// <summary>
 	/// Single instance kept across scene loads; the static calls use its GameObject name as the
-	/// Android callback target.
+	/// Android callback target, and it runs the coroutine that expires a pending like attempt.
 	/// </summary>
 	private static DeviceFeatures instance;
 	public  static int likeAward = 100;
 	//Variables for liking the game on Facebook
 	public static bool attemptingLike = false;
 	public static bool likedThisSession = false;
+	/// <summary>
+	/// Seconds to wait for a like confirmation after the app returns to the foreground
+	/// before the pending like attempt is given up. A negative value waits forever.
+	/// </summary>
+	public static float likeResponseTimeout = 10f;
+	// Real time at which the app last returned to the foreground during a like attempt.
+	private static float likeWaitStart = 0f;
+	// True while the coroutine that expires the like attempt is running.
+	private static bool likeTimeoutRunning = false;
 	
 	private void Awake()
 	{
@@ -40,7 +50,8 @@
 	public static void ClickedShareButton()
 	{
 		//You should not be able to click the like button twice
-		//It is also set to false if you don't actually like
+		//It is set back to false if no like is reported within likeResponseTimeout
+		//seconds of returning to the app, or when the attempt is cancelled
 		attemptingLike = true;
 		// In the editor there is no Android activity, so the like is granted at once, which also
 		// pays the coin reward.
@@ -131,6 +142,46 @@
 		{
 			Debug.Log("Editor fallback for EnterForeground");
 		}
+		// Coming back from the Facebook page without a like should not leave the like button
+		// locked for the rest of the session. Every return restarts the wait.
+		if(attemptingLike && likeResponseTimeout >= 0f && instance != null)
+		{
+			likeWaitStart = Time.realtimeSinceStartup;
+			if(!likeTimeoutRunning)
+				instance.StartCoroutine(ExpireLikeAttempt());
+		}
+	}
+	
+	/// <summary>
+	/// Gives up the pending like attempt once likeResponseTimeout seconds of real time
+	/// have passed since the app last returned to the foreground.
+	/// </summary>
+	static IEnumerator ExpireLikeAttempt()
+	{
+		likeTimeoutRunning = true;
+		while(attemptingLike)
+		{
+			if(likeResponseTimeout >= 0f && Time.realtimeSinceStartup - likeWaitStart >= likeResponseTimeout)
+			{
+				Debug.Log("No like reported in time, giving up the like attempt");
+				attemptingLike = false;
+				break;
+			}
+			yield return null;
+		}
+		likeTimeoutRunning = false;
+	}
+	
+	/// <summary>
+	/// Gives up a pending like attempt at once, for example when the player backs out of it,
+	/// so the like button can be used again. A like reported later is still rewarded.
+	/// </summary>
+	public static void CancelLikeAttempt()
+	{
+		if(!attemptingLike)
+			return;
+		Debug.Log("Like attempt cancelled");
+		attemptingLike = false;
 	}
 	
 	static bool IsEditor()
